Once a treasure box on a result thumbnail starts opening, nothing can cut the effect short. A player who taps to hurry through the results has to sit through every box. Let a result screen jump a running opening effect straight to its finished state. The thumbnail should report the effect as finished right away, and the end callback should still fire once. Thumbnails with no effect running should be unaffected.

StartTreasureBoxAnimation activates the animator's object, sets the Open trigger, raises is_animation_ and stores the callback. From then on the only sign of completion is IsEndAnimation, which compares the layer 0 state's fullPathHash with the hash of "Base Layer.End". The animator gets there at its own pace, and the thumbnail offers no way to hurry it. The quest result scene starts the effect without a callback and checks IsEndAnimation itself, so an early finish has to satisfy that kind of caller as well as one that passed a callback.

The simplest idea would be to clear is_animation_ and invoke the stored callback directly. That would leave the animator in the middle of its opening, so IsEndAnimation would keep returning false and a polling caller would still wait. Hiding the effect object has a similar flaw, because it does not bring the state machine to End. I prefer to move the animator itself to End, so the existing test becomes true for a real reason. The flag and callback are then probably consumed by the component's per-frame check, just as after a natural finish. That check lies outside the lines I am touching, so I have to confirm it, but leaving completion to it keeps one path for running the callback.

Two animator details matter. If a skip arrives in the same frame as the start, the Open trigger may not have been consumed yet, and it could fire a transition later, so I reset it first. Play also only takes effect when the animator is next evaluated. A zero-length Update on the animator evaluates it at once, so the state is already End when the skip returns. The jump target and the completion test must name the same state, so both use one shared hash of "Base Layer.End" instead of two copies of the string.

Take a thumbnail whose box has just been started and whose layer 0 is still in an opening state. Today IsEndAnimation returns false, and it goes on doing so until the animator arrives at End by itself. With the skip, the same question asked right after the call returns true, and is_animation_ is still true, so the callback remains pending for the normal completion. For a thumbnail that was never started, is_animation_ is false and the skip returns without touching the animator. That also covers a missing animator, since the flag is raised only after the object has been used.

A play mode test should start the effect with a counting callback, skip in the same frame, and expect IsEndAnimation to be true immediately and the count to be exactly one a few frames later. It should also skip twice in a row and still see one call, and skip an idle thumbnail and see none. A controller without an End state cannot be finished this way, but IsEndAnimation never becomes true for such a controller today either.

@@ -105,6 +105,12 @@
         }
 
         /// <summary>
+        /// Full path hash of the state that marks the end of the open effect. IsEndAnimation tests
+        /// for it and SkipTreasureBoxAnimation jumps to it, so both always mean the same state.
+        /// </summary>
+        private static readonly int END_STATE_HASH = Animator.StringToHash("Base Layer.End");
+
+        /// <summary>
         /// 宝箱開封のアニメーション完了したかどうかのチェック.
         /// </summary>
         public bool IsEndAnimation()
@@ -112,7 +118,7 @@
             // Compares the layer-0 state's full path hash with the hash of Base Layer.End. The
             // controller must have a state named End on its base layer, or this never returns true
             // and the end callback never runs.
-            if (treasure_box_animation_.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.End"))
+            if (treasure_box_animation_.GetCurrentAnimatorStateInfo(0).fullPathHash == END_STATE_HASH)
             {
                 return true;
             }
@@ -296,6 +302,29 @@
         }
 
         /// <summary>
+        /// 再生中の宝箱開封のアニメーションをスキップし、終了状態にする.
+        /// </summary>
+        public void SkipTreasureBoxAnimation()
+        {
+            // The flag is only raised once the animator was found and triggered, so this also
+            // covers a thumbnail without an open effect.
+            if (!is_animation_)
+            {
+                return;
+            }
+
+            // A skip in the same frame as the start finds the trigger still unconsumed. It is
+            // cleared so that it cannot fire a transition after the jump.
+            treasure_box_animation_.ResetTrigger("Open");
+            treasure_box_animation_.Play(END_STATE_HASH, 0, 0f);
+
+            // Play waits for the next animator evaluation. The zero-length update applies it now,
+            // so IsEndAnimation is already true on return. The flag and the callback are left to
+            // Update, as after a normal finish.
+            treasure_box_animation_.Update(0f);
+        }
+
+        /// <summary>
         /// タップボタン押下時に実行する
         /// </summary>
         public void SetButtonClickAction(Action<object> callback=null, object data=null)
